Starting a background color change while an earlier one is still running on the same object can leave the background tinted for good, because the newer change takes the half-tinted colors as its starting colors and puts those back at the end. Separately, a background object that carries its own mesh renderer has that renderer handled twice within a single change. A newer change should replace the running one, every renderer should be tinted once from its true color, and the true colors should return when the last change ends.

Play records a starting color for every material and the controller puts that color back when the tween stops. That only works if the color it records is the real one. Today Play reads renderer.material.color straight away, without asking whether another change is already tinting the same material. The program adds a fresh DRDecorateBgColorChangeCtrl to a background object and calls Play on it each time, so two controllers can easily sit on one object at once.

Take a material whose true color is (1, 0.5, 0.5, 1) and a running change whose tween value is (0.5, 0.5, 0.5, 1) at that moment. The material holds (0.5, 0.25, 0.25, 1). A second controller starting now stores (0.5, 0.25, 0.25, 1) in DefaultColor. The first one finishes and writes (1, 0.5, 0.5, 1), but if the second finishes later it writes (0.5, 0.25, 0.25, 1) as its idea of the default. Nothing corrects that afterwards, and a further overlap can darken the background again.

The second problem is inside a single change. Play adds the object's own renderer first and then everything from GetComponentsInChildren, which also returns components on the object itself. If the object's own renderer is a MeshRenderer, it lands in the lists twice, and since TwColor is sized from renderers.Count it also gets two tweens. If the tween component reports its value by reading the material back, which is probable but still has to be checked, the second entry multiplies by the default once more: (1, 0.5, 0.5, 1) at a value of (0.5, 0.5, 0.5, 1) becomes (0.5, 0.125, 0.125, 1) instead of (0.5, 0.25, 0.25, 1). Even if it does not, the second tween is wasted. Both faults break the same rule, that one renderer carries one tint based on its true color, so I treat them together.

For the overlap, I let the newer change end the older one before it reads anything. EndRunningChange goes through the controllers on the object, and for each one still in progress it clears IsPlay, removes its tweens and writes its DefaultColor back. When Play then reads the materials, it finds (1, 0.5, 0.5, 1) in the example above, stores that, and writes exactly that at the end. The order matters, so the call sits at the top of Play with a comment saying why.

I considered handing the old controller's color list to the new one, matched by material. It gives the same result when nothing has changed in between, but it needs a lookup and a fallback for renderers that appeared since. Restoring first makes the ordinary read correct for all of them, and it also repairs a material whose renderer has since moved out from under the object. Multiplying both tints together would be another option, but then each controller would need to know about the other on every frame, and the present design has each one own its materials outright.

The visible consequence is that the older change stops where it is, and the background goes directly to the start of the newer one. I think that is the right reading of starting a new change. With both alive, they write to the same materials, so at most one of them can really show anyway.

Removing the old tweens needs some care. Destroy does not take effect immediately, so a tween that is merely marked for destruction could still run once more in the same frame and write its own color over the restored one. RemoveTween therefore disables each tween before destroying it. Setting enabled on a component that is already gone would throw, and a child renderer may have been destroyed during the change, so it checks each entry for null. The normal ending in Update uses the same method. There the first tween is already disabled, and the rest were about to be destroyed anyway.

RestoreColor is the loop that LateUpdate already has for the finished case, moved so that the takeover can call it too. It keeps the null check on the material and writes the same DefaultColor[i], so a change that runs to its end without interruption finishes as it does now.

Calling Play twice on one controller falls under the same handling. Today the second call replaces the TwColor array, so the controller loses track of the earlier tweens and never destroys them. EndRunningChange includes the controller it is called on, cleans up its tweens and colors, and only skips destroying that controller, since it is about to start again. A controller that has just been added has not started yet, so it is passed over.

For the duplicate, AddRenderer skips a renderer that is already in the list. The object's own renderer still goes in first, so TwColor[0] belongs to the same renderer as before. I keep the explicit check of the object's own renderer, because it may be of a kind the MeshRenderer search does not return. The three lists still grow together, so the shared indices hold, and the field comment can now also promise one entry per renderer.

A test should start a change on an object with a material of (1, 0.5, 0.5, 1), start a second one partway through, and let it finish: the material must read (1, 0.5, 0.5, 1) again and no controller or copied tween may remain. A second case should put a MeshRenderer on the object itself and expect one TwColor entry for it and a tint of (0.5, 0.25, 0.25, 1) at a tween value of (0.5, 0.5, 0.5, 1). A third should call Play twice on one controller and check that only the second set of tweens survives the frame.

@@ -1,7 +1,8 @@
 /*
  * Applies a copied color tween to every renderer under one background object by multiplying each
  * material's starting color by the tween value, then removes the tweens and itself once the first
- * tween stops.
+ * tween stops. A change started while another still runs on the same object ends that one first, so
+ * the starting colors are always the untinted ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	bool IsPlay;
 	/// <summary>
 	/// DefaultColor, UseMaterial and TwColor share indices: entry i of each belongs to the same
-	/// renderer, because Play fills them in one order.
+	/// renderer, because Play fills them in one order. Each renderer has exactly one entry, so it is
+	/// tinted only once.
 	/// </summary>
 	List<Color> DefaultColor;
 	List<Material> UseMaterial;
@@ -27,9 +29,7 @@
 		if (TwColor[0].enabled) {
 			return;
 		} else {
-			for (int i = 0; i < TwColor.Length; i++) {
-				Destroy(TwColor[i]);
-			}
+			RemoveTween();
 			Destroy(this);
 		}
 	}
@@ -49,32 +49,25 @@
 				}
 			}
 		} else {
-			for (int i = 0; i < UseMaterial.Count; i++) {
-				if (UseMaterial[i] != null) {
-					UseMaterial[i].color=DefaultColor[i];
-				}
-			}
+			RestoreColor();
 		}
 	}
 
 	public void Play(TweenColor twColor)
 	{
+		// Must come before any color is read: a running change leaves the materials tinted, and a
+		// tinted color stored as the default would stay on the background.
+		EndRunningChange();
 		List<Renderer> renderers = new List<Renderer>();
 		UseMaterial = new List<Material>();
 		DefaultColor = new List<Color>();
 		if (renderer != null) {
-			renderers.Add(renderer);
-			// Reading .material gives the renderer its own material instance, so the tint does not
-			// change the shared material.
-			UseMaterial.Add(renderer.material);
-			DefaultColor.Add(renderer.material.color);
+			AddRenderer(renderers, renderer);
 		}
 		MeshRenderer[] rend = transform.GetComponentsInChildren<MeshRenderer>();
 		if (rend != null) {
 			for (int i = 0; i < rend.Length; i++) {
-				renderers.Add(rend[i]);
-				UseMaterial.Add(rend[i].material);
-				DefaultColor.Add(rend[i].material.color);
+				AddRenderer(renderers, rend[i]);
 			}
 		}
 		TwColor = new TweenColor[renderers.Count];
@@ -99,4 +92,52 @@
 		}
 		IsPlay = true;
 	}
+
+	void AddRenderer(List<Renderer> renderers, Renderer target)
+	{
+		// The search through the children also returns the object's own renderer.
+		if (renderers.Contains(target)) {
+			return;
+		}
+		renderers.Add(target);
+		// Reading .material gives the renderer its own material instance, so the tint does not
+		// change the shared material.
+		UseMaterial.Add(target.material);
+		DefaultColor.Add(target.material.color);
+	}
+
+	void EndRunningChange()
+	{
+		DRDecorateBgColorChangeCtrl[] ctrls = GetComponents<DRDecorateBgColorChangeCtrl>();
+		for (int i = 0; i < ctrls.Length; i++) {
+			if (ctrls[i].IsPlay) {
+				ctrls[i].IsPlay = false;
+				ctrls[i].RemoveTween();
+				ctrls[i].RestoreColor();
+				if (ctrls[i] != this) {
+					Destroy(ctrls[i]);
+				}
+			}
+		}
+	}
+
+	void RemoveTween()
+	{
+		for (int i = 0; i < TwColor.Length; i++) {
+			if (TwColor[i] != null) {
+				// Destroy is deferred, so the tween is disabled to keep it from writing again.
+				TwColor[i].enabled = false;
+				Destroy(TwColor[i]);
+			}
+		}
+	}
+
+	void RestoreColor()
+	{
+		for (int i = 0; i < UseMaterial.Count; i++) {
+			if (UseMaterial[i] != null) {
+				UseMaterial[i].color=DefaultColor[i];
+			}
+		}
+	}
 }
